Each market's names come back as separate commune, district and province fields. Every screen or export that wants to show where a market is must join them itself. When a code is missing from the catalogue its name is an empty string, so naive joining gives stray commas such as ", , Province". The detailed record should also carry one ready-made administrative address. It should read from commune up to province, with parts that have no name left out. Existing fields and their values must stay exactly as they are. The new field is an addition to what the export page and the web service receive.

GetThongTinChoChiTiet reads ten_ma once into a dictionary keyed by kind and code. It copies every Cho_ThongTin property of each input record into a new ThongTinChoChiTiet and then fills the thirteen _Ten properties through the tenCua lambda. That lambda returns the catalogue name, or an empty string when the kind and code pair is not in the table. A null code joins as nothing, so it looks up a key like Xa| and usually falls to the empty string as well.

The gap is that the three administrative names, Cho_Xa_Ten, Cho_Huyen_Ten and Cho_Tinh_Ten, only ever travel separately. The export page and the update web service both call this method. Anything that prints a location therefore has to do its own joining. Because a missing name is "" rather than null, the obvious string concatenation in a caller produces dangling separators. That is exactly the case the empty-string convention creates. The method already knows all three names at the point where it builds each record, so this is the natural place to build the combined form once.

I plan a new public string property, Cho_DiaChiHanhChinh, on ThongTinChoChiTiet. It is filled in the loop right after the thirteen names are set. The value comes from a small private static helper, GhepDiaChi. The helper takes the parts as params, drops any that are null, empty or whitespace, trims the rest and joins them with ", ". The order is commune, district, province, which is how a Vietnamese address is normally written: from the smallest unit up. The helper uses string.Join and the Where/Select extensions. System.Linq is already imported and the method body already uses it for Cast and ToDictionary, so nothing new comes in.

I considered composing the address inside tenCua, or adding yet another ten_ma lookup, and rejected both. The address is not a catalogue entry. It is derived from three names that are already resolved. Building it from ct.Cho_Xa_Ten, ct.Cho_Huyen_Ten and ct.Cho_Tinh_Ten after they are set keeps one source of truth. If a name lookup ever changes, the address follows it automatically. I also considered having callers pass a separator or choose the order. That is an option nobody needs yet, and a fixed format is easier to rely on across the export and the service.

The reflection copy iterates typeof(Cho_ThongTin).GetProperties(), so it only touches base properties. The new property stays null until the loop sets it, just as the existing comment says for the _Ten fields. Nothing in the copy needs to change. The thirteen existing assignments keep their kinds and codes, and the order of results and the dictionary-building behaviour stay as they are. That includes the exception when ten_ma repeats a pair.

Here are two examples with a record whose Xa, Huyen and Tinh codes all resolve to "Phường 1", "Quận 5" and "Tỉnh A". Today the record carries those three names and nothing combined. With the new lines it also carries Cho_DiaChiHanhChinh = "Phường 1, Quận 5, Tỉnh A". If the Huyen code is missing from ten_ma, Cho_Huyen_Ten is "" both before and after the change. The address becomes "Phường 1, Tỉnh A" rather than "Phường 1, , Tỉnh A". If all three codes are null or unknown, the address is an empty string, not null. That matches how the individual _Ten fields report absence.

Trimming each part means a catalogue name stored with trailing spaces does not leave a gap before the comma. Treating whitespace-only names as missing is consistent with that. The individual _Ten fields are not trimmed. They keep exactly what tenCua returns, so callers comparing them see no difference.

Callers notice one thing. The CapNhatDiem service returns these records, probably serialised, so its responses gain one extra field. The export page may also pick it up if it enumerates properties. That is additive: no existing field is renamed or changes value. I update the header comment and the method's summary so they mention the combined address, and I give the new property its own summary in the file's Vietnamese style.

A test should pin down the four cases: all three names present, a middle part missing, all parts missing giving "", and a name with surrounding spaces coming out trimmed. It should also confirm that the separate _Ten values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends a market record with the display names of its codes. GetThongTinChoChiTiet reads the
  * whole ten_ma table once, copies every base property of each input record into a new instance,
- * then fills each _Ten property by looking up its code under the matching catalogue kind. The
- * method uses no state of the instance it is called on.
+ * then fills each _Ten property by looking up its code under the matching catalogue kind. It also
+ * joins the commune, district and province names into one administrative address, skipping parts
+ * that have no name. The method uses no state of the instance it is called on.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +32,13 @@
         public string Cho_DonViKhaiThac_Ten { get; set; }
 
         /// <summary>
-        /// Chép từng chợ và thêm tên của các mã (rỗng khi mã không có trong danh mục).
+        /// Địa chỉ hành chính ghép từ tên xã, huyện, tỉnh (bỏ qua phần không có tên; rỗng khi không có phần nào).
+        /// </summary>
+        public string Cho_DiaChiHanhChinh { get; set; }
+
+        /// <summary>
+        /// Chép từng chợ và thêm tên của các mã (rỗng khi mã không có trong danh mục),
+        /// cùng địa chỉ hành chính ghép từ tên xã, huyện, tỉnh.
         /// </summary>
         public IEnumerable<ThongTinChoChiTiet> GetThongTinChoChiTiet(IEnumerable<Cho_ThongTin> list)
         {
@@ -67,9 +74,20 @@
                 // Cho_DonViKhaiThac_MaDonVi rather than from a field named like the result.
                 ct.Cho_LanhDaoQuanLy_Ten = tenCua("LanhDaoQuanLy", cho.Cho_LanhDaoQuanLy_ChucVu);
                 ct.Cho_DonViKhaiThac_Ten = tenCua("DonViKhaiThac", cho.Cho_DonViKhaiThac_MaDonVi);
+                // Built from the names just set, from the smallest unit up; empty names (codes not
+                // in the catalogue) are left out so no stray separators appear.
+                ct.Cho_DiaChiHanhChinh = GhepDiaChi(ct.Cho_Xa_Ten, ct.Cho_Huyen_Ten, ct.Cho_Tinh_Ten);
                 result.Add(ct);
             }
             return result;
         }
+
+        /// <summary>
+        /// Nối các phần có tên bằng dấu phẩy theo đúng thứ tự truyền vào; phần rỗng hoặc chỉ có khoảng trắng bị bỏ qua.
+        /// </summary>
+        private static string GhepDiaChi(params string[] phan)
+        {
+            return string.Join(", ", phan.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
